BankImportReport can read a user's uploaded lines one by one, but nothing gives it the totals of the upload. Anyone who wants to show how many lines came in, how many have findings in TmpArcTx2 and how much money each group stands for has to walk every row and add it up. Please make these figures available from the database, once for the user's whole upload and once per programme (TmpArcPro). A blank finding should not count as a finding. The present cursors must keep their numbers, parameters and row layouts, so that the report works as it does today.

The helper offers nine cursors, numbered 0 to 8, and two of them read a user's lines from TTmpArhD. Both bind one user code, and the comment above the definitions says that both order by TmpArcNro, so what a caller gets is detail rows in line number order. No statement aggregates anything. A report that wants a summary, above all one printed before the detail, has to pass over the lines once just to add them up.

The figures are simple: the number of lines, the number of lines with a finding, the sum of TmpArcVal, and the sum of TmpArcVal over the lines with a finding. SQL Server can compute all four in a single pass, so I want them as cursors of this helper. I need two grains, the whole upload and one row per TmpArcPro, because a person who corrects an upload probably wants to know which programme the trouble sits in.

I considered hanging the aggregates on the existing line reads, for instance as window columns. That would repeat the same totals on each row and change the slots that getResults fills, and the arrays are cast by position. BankImportReport constructs this class and hands it to a DataStoreProvider, so its buffers must go on matching. Separate cursors leave those layouts alone. I also considered having only the per-programme cursor and letting the caller sum its groups, but then a plain grand total still needs a loop, which is the awkwardness I am trying to remove.

Numbers matter here because a cursor is known only by its position. The new entries therefore go at the end, as 9 and 10, in getCursors and in the definition array alike. Everything from 0 to 8 stays where it is. The one thing an existing caller could notice is that getCursors returns eleven elements instead of nine. I expect the provider to accept more cursors than the caller has buffer sets for, as long as the extra ones are never opened, but that still has to be checked against the library in use.

What counts as a finding needs care. The class comment says that the update of TmpArcTx2 comes with a null flag, so NULL is a normal state, and a line may also hold a blank text. I test LEN of the column for being greater than zero. LEN of NULL is NULL, so the comparison is not true, and LEN leaves trailing spaces out, so a text made only of spaces gives zero. One condition covers all three cases, and both statements use it in the same form, so the two grains cannot disagree about which lines are affected.

For the count of affected lines I use COUNT over a CASE without an ELSE, not SUM over ones and zeros. COUNT gives 0 on an empty set, while SUM gives NULL. That keeps both counts free of null flags, so each fills a single int slot. The two sums are different: they are NULL when no value takes part, so each fills a value slot followed by its wasNull flag, as PerNomCom does in case 8 today. I prefer that to turning NULL into zero in the SQL, because a caller can then tell an upload without any values from one that adds up to zero.

Take a user with three lines: programme A with 100.00 and no finding, programme A with 50.00 and a finding, and programme B with 30.00 and no finding. Today the array from getCursors ends at index 8, so there is no cursor to ask, and the caller gets three rows to add up. With the new statements, cursor 9 returns one row with 3 lines, 1 with a finding, 180.00 in total and 50.00 affected. Cursor 10 returns two rows: A with 2, 1, 150.00 and 50.00, then B with 1, 0, 30.00 and a NULL affected sum whose flag is true.

The second case worth following is a user without any uploaded lines. Cursor 9 has no GROUP BY, so it still returns one row: both counts are 0 and both flags are true. Cursor 10 does group, so it returns no row at all. A caller has to expect that difference, and I state it in the comment beside the parameter lists, since it is easy to overlook from the SQL alone.

TmpArcPro may itself be NULL, and such lines form a group of their own. SQL Server sorts NULL first in ascending order, so that group leads the result. I give the programme code a flag as well, so the caller can label the group properly. I leave the programme name out: the class comment already lists a read of Pac for that, and a join here would raise the question of what to do with codes that Pac does not know.

Both statements use WITH (NOLOCK), in line with the comment that every read except cursor 1 does so. Totals have no reason to take the update locks that cursor 1 holds. It follows that they show whatever is in the table at that moment, committed or not, so a caller who wants the final number of findings has to open them after its updates have run. Neither statement writes anything, and the cache setting stays OFF like that of the neighbouring definitions.

The comments need attention too. The file header speaks of cursors 0 to 8, and the class comment says that each cursor follows the buffers BankImportReport gives it, so the latter has to name the two exceptions. The remark that both TTmpArhD reads order by TmpArcNro stops being true once four statements read that table, so I name cursors 1 and 3 there. Binding needs only two more case labels, because the branch that passes one user code as a string already does exactly what the two totals require.

A test should pin down the three-line upload above at both grains, with one finding made only of spaces and one NULL to prove that neither counts. It should cover the empty upload, with its single row from cursor 9 and none from cursor 10, and a NULL programme code. I would also assert that the first nine entries of getCursors keep their order and kind, because that is what the existing report relies on.

@@ -1,5 +1,5 @@
 /*
- * Maps the cursor numbers 0 to 8 used by pro350 to their SQL text, parameter lists and row
+ * Maps the cursor numbers 0 to 10 of pro350 to their SQL text, parameter lists and row
  * layouts. getCursors wraps each entry of the static def array, which cursorDefinitions fills on
  * first use, and the caller names a cursor by its position. Before a statement runs, setParameters
  * binds its filter values by position; after each fetch, getResults copies the row into the
@@ -18,7 +18,9 @@
    /// the settings row (CONSIS), a user's uploaded lines (TTmpArhD) twice, the update of a line's
    /// findings (TmpArcTx2, after its null flag), the student (Alumno), the contract (PerAPr, by its
    /// code), the contract's charges (TCobros of the person and level), the programme (Pac) and the
-   /// person (Person).
+   /// person (Person). Cursors 9 and 10 stand outside that list: they give the totals of a user's
+   /// uploaded lines, over the whole upload and for each programme code (TmpArcPro), and a caller
+   /// that opens them must add their buffers after those of cursor 8.
    /// </summary>
    public class pro350__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -39,6 +41,8 @@
          ,new ForEachCursor(def[6])
          ,new ForEachCursor(def[7])
          ,new ForEachCursor(def[8])
+         ,new ForEachCursor(def[9])
+         ,new ForEachCursor(def[10])
          };
       }
 
@@ -92,10 +96,24 @@
             prmP013210 = new Object[] {
             new Object[] {"@AV27TmpArcPer",SqlDbType.Int,8,0}
             } ;
+            // Cursors 9 and 10 total the lines of one user. Cursor 9 always returns one row, with
+            // counts of 0 and NULL sums when the user has no lines; cursor 10 returns one row for
+            // each TmpArcPro, and none when the user has no lines.
+            Object[] prmP013211;
+            prmP013211 = new Object[] {
+            new Object[] {"@AV8UsuCod",SqlDbType.VarChar,20,0}
+            } ;
+            Object[] prmP013212;
+            prmP013212 = new Object[] {
+            new Object[] {"@AV8UsuCod",SqlDbType.VarChar,20,0}
+            } ;
             // Cursor 1 reads the user's lines WITH (UPDLOCK), so SQL Server keeps update locks on
             // the rows read until the transaction ends; the other reads use NOLOCK and can see
-            // rows not yet committed. Both TTmpArhD reads order by TmpArcNro, so a user's lines
-            // come in line number order.
+            // rows not yet committed. Cursors 1 and 3 order by TmpArcNro, so a user's lines come
+            // in line number order.
+            // In cursors 9 and 10 a line has a finding when LEN of TmpArcTx2 is above zero, which
+            // leaves out NULL, empty and all-space texts alike. Keep the condition the same in
+            // both, or the programme rows no longer add up to the totals of the upload.
             def= new CursorDef[] {
                 new CursorDef("P01322", "SELECT [SisUrlDoc], [SisPagCab], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK, false, this,prmP01322,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P01323", "SELECT [TmpArcUsu], [TmpArcTx1], [TmpArcFec], [TmpArcAlu], [TmpArcObs], [TmpArcTx2], [TmpArcNro] FROM [TTmpArhD] WITH (UPDLOCK) WHERE [TmpArcUsu] = @AV8UsuCod ORDER BY [TmpArcUsu], [TmpArcNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmP01323,1, GxCacheFrequency.OFF ,true,false )
@@ -106,6 +124,8 @@
                ,new CursorDef("P01328", "SELECT [PerConPer], [CobNivCob], [CobValCob], [CobValAbo], [SerEcoCon], [CobNroCuo], [CobMesCob], [CobAnoCob], [CobConCor] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV40PerConPer and [CobNivCob] = @AV39PerAprAca ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP01328,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P01329", "SELECT TOP 1 [PacCodPac], [PacNomPac] FROM [Pac] WITH (NOLOCK) WHERE [PacCodPac] = @AV31TmpArcPro ORDER BY [PacCodPac] ",true, GxErrorMask.GX_NOMASK, false, this,prmP01329,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P013210", "SELECT TOP 1 [PerConPer], [PerNomCom] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV27TmpArcPer ORDER BY [PerConPer] ",true, GxErrorMask.GX_NOMASK, false, this,prmP013210,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P013211", "SELECT COUNT(*), COUNT(CASE WHEN LEN([TmpArcTx2]) > 0 THEN 1 END), SUM([TmpArcVal]), SUM(CASE WHEN LEN([TmpArcTx2]) > 0 THEN [TmpArcVal] END) FROM [TTmpArhD] WITH (NOLOCK) WHERE [TmpArcUsu] = @AV8UsuCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP013211,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P013212", "SELECT [TmpArcPro], COUNT(*), COUNT(CASE WHEN LEN([TmpArcTx2]) > 0 THEN 1 END), SUM([TmpArcVal]), SUM(CASE WHEN LEN([TmpArcTx2]) > 0 THEN [TmpArcVal] END) FROM [TTmpArhD] WITH (NOLOCK) WHERE [TmpArcUsu] = @AV8UsuCod GROUP BY [TmpArcPro] ORDER BY [TmpArcPro] ",true, GxErrorMask.GX_NOMASK, false, this,prmP013212,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -202,6 +222,30 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
+               // Six slots: the number of lines and of lines with a finding, which are never
+               // NULL, then the value of all lines and of those with a finding, each with its
+               // flag. A sum is NULL when no line gives it a value.
+               case 9 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                  ((decimal[]) buf[4])[0] = rslt.getDecimal(4) ;
+                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                  return;
+               // Eight slots: TmpArcPro and its flag, then the same six as cursor 9 for the lines
+               // of that programme. Lines without a programme code share one row, which comes
+               // first.
+               case 10 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((int[]) buf[2])[0] = rslt.getInt(2) ;
+                  ((int[]) buf[3])[0] = rslt.getInt(3) ;
+                  ((decimal[]) buf[4])[0] = rslt.getDecimal(4) ;
+                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                  ((decimal[]) buf[6])[0] = rslt.getDecimal(5) ;
+                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
+                  return;
          }
       }
 
@@ -215,8 +259,11 @@
       {
          switch ( cursor )
          {
+               // The two line reads and the two totals each take the user code alone.
                case 1 :
                case 3 :
+               case 9 :
+               case 10 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
                // parms[0] is the null flag of TmpArcTx2 and parms[1] its text; when the flag is
